Fraction literals only work as a plain numerator and denominator. A mixed number such as 1 3/4 is rejected, so anyone who writes quantities that way has to convert to 7/4 by hand, which is easy to get wrong for negative values.

We want an application to be able to opt in to mixed numbers, with -1 3/4 meaning minus seven quarters. It must stay off by default, so existing formulas read as they do today. With it on, malformed or ambiguous forms, and values too large for a long, should be rejected like any other non-literal.

The recognizer takes the text before the first divide symbol and gives it whole to `long.TryParse`. For "1 3/4" that text is "1 3", and an embedded space is not something a long integer parse accepts, so the method returns false. That is the entire cause: nothing looks at the left side any further once the single parse has failed.

The parser knows this class through two methods: the assembly manager registers `IsFraction` and `EvaluateFraction` as a literal evaluator. Neither has room for a settings argument there, and an extra overload would never be reached by the parser. So the choice has to live on the class itself, and a static property, `AllowMixedNumbers`, fits that. Its weakness is that it is process-wide and read each time the plain numerator parse fails, so it should be set once at startup and not flipped while text is being parsed. I put that in its doc comment.

It has to default to false. There is already a test that compares `IsFraction(text)` with an expected flag, and an application may rely on text with a space in it not being a literal. An auto-property of type `bool` starts out false, and the new condition checks the property before doing anything else with the failed numerator. With the switch off, a failed numerator parse therefore still leads straight to `return false`, and a successful one never consults the switch at all.

I keep the plain parse first even when the switch is on. Text like "3/4" or "-3/4" succeeds there, `whole` stays at zero, and the later step that folds in a whole part is skipped because it is guarded by `whole != 0`. Only a left side that fails as a plain integer gets the second look. That also means the option can only turn rejections into acceptances; it cannot change the value of a literal that is accepted already.

Take "1 3/4" with the switch on. The left side "1 3" is split at its last space into a whole part of 1 and a numerator of 3, the denominator parses as 4, and the numerator becomes 1 * 4 + 3, so the result is built from 7 and 4. For "-1 3/4" the whole part is -1, and the sign has to cover the fraction as well: -1 * 4 - 3 gives -7 over 4. Adding the 3 instead would give -1 over 4, which is the mistake people make by hand. Under the present lines both texts are simply rejected.

Signs inside the fraction part need care. "-1 +3/4" looks like a sum worth -1/4, yet a lenient parse would take "+3" as 3 and produce -7/4. I therefore parse the numerator of a mixed number with `NumberStyles.None`, which accepts digits only, and that is why `System.Globalization` comes in. I pass the current culture there, in line with the plain `long.TryParse` calls, which use the current culture implicitly. A negative denominator, as in "1 3/-4", falls out through the proper-fraction check, because a positive numerator is never below a negative denominator.

Zero is awkward on both sides of the space. "-0 1/2" would parse its whole part as 0 and silently lose the minus, so a zero whole part is refused; someone who means a half can write 1/2. A zero numerator is refused too, which keeps "1 000/3", a number with a space as group separator, from turning into 1. I also require the numerator to be smaller than the denominator. "1 5/4" is more likely a slip than an intended value, and refusing it can be relaxed later, whereas accepting it would be hard to take back.

Multiplying the whole part by the denominator can exceed the range of a long even when each piece fits. With default compiler settings that would wrap around and give a wrong fraction without any sign of trouble, so the arithmetic sits in a `checked` expression and an `OverflowException` becomes a rejection. I prefer this to bounds tests by division, since those need a separate form for negative whole parts and are harder to read. The exception path is only reached for extreme input, and the caller sees the same false as for any other bad text.

What I still have to check is how the tokenizer treats the space before it offers text to the evaluators. If it breaks tokens on blanks, direct callers of `IsFraction` and `EvaluateFraction` gain the feature while formulas would need a matching step in the parser. That is outside this class, and the recognizer has to understand the form in either case. The header comment also needs to change, since it states flatly that both sides must parse as long integers.

Tests should pin that "1 3/4" is rejected by default, and that with the switch on it gives 7/4 and "-1 3/4" gives -7/4. The refusals deserve a case each: "1 5/4", "-1 +3/4", "-0 1/2", "1 000/3", "1 2 3/4", "1 3/0" and a whole part of `long.MaxValue` with 1/2. "3/4" should give the same result with the switch in either position. Because the property is static, those tests must restore it afterwards and should not run in parallel with others that recognize literals.

@@ -1,10 +1,12 @@
 /*
  * Recognizes fraction literals in parsed text and turns them into Fraction values. The text is
  * split at the first divide symbol. Both sides must parse as long integers, and the denominator
- * must not be zero. EvaluateFraction wraps this test for the parser and returns the value with its
- * runtime type, or null with a null type.
+ * must not be zero. When AllowMixedNumbers is set, the left side may also hold a whole part and a
+ * numerator separated by a space, as in 1 3/4. EvaluateFraction wraps this test for the parser and
+ * returns the value with its runtime type, or null with a null type.
  */
 using System;
+using System.Globalization;
 
 using Mathematics.Fractions;
 
@@ -17,6 +19,12 @@
         /// type.
         /// </summary>
         public static readonly Type FractionType = (new Fraction(0)).GetType();
+
+        /// <summary>
+        /// When true, mixed numbers such as 1 3/4 are recognized as well. Off by default. This
+        /// applies to the whole process, so set it once at startup, before any text is parsed.
+        /// </summary>
+        public static bool AllowMixedNumbers { get; set; }
 
         public static bool IsFraction(string value, out Fraction f)
         {
@@ -36,7 +44,11 @@
                 string sNumerator = value.Substring(0, index);
                 long num =0;
 
-                if (long.TryParse(sNumerator, out num) == false)
+                // Stays zero unless the left side is a mixed number.
+                long whole = 0;
+
+                if (long.TryParse(sNumerator, out num) == false
+                    && (AllowMixedNumbers == false || SplitWholePart(sNumerator, out whole, out num) == false))
                 {
                     return false;
                 }
@@ -50,7 +62,9 @@
 
                     // A zero denominator is rejected, so the text is not treated as a fraction
                     // literal.
-                    if (long.TryParse(sDenominator, out den) == false || den == 0)
+                    // A whole part that cannot be merged into the numerator is rejected as well.
+                    if (long.TryParse(sDenominator, out den) == false || den == 0
+                        || (whole != 0 && AddWholePart(whole, den, ref num) == false))
                     {
                         return false;
                     }
@@ -86,5 +100,51 @@
 
             return null;
         }
+
+        // Splits the left side of a mixed number, such as "-1 3", at its last space.
+        private static bool SplitWholePart(string text, out long whole, out long num)
+        {
+            whole = 0;
+            num = 0;
+
+            string sMixed = text.Trim();
+            int space = sMixed.LastIndexOf(' ');
+
+            if (space < 0)
+            {
+                return false;
+            }
+
+            // Only digits are allowed here, because "-1 +3/4" reads as a sum. Zero is rejected, so
+            // "1 000/3" is not taken for a mixed number.
+            if (long.TryParse(sMixed.Substring(space + 1), NumberStyles.None, CultureInfo.CurrentCulture, out num) == false || num == 0)
+            {
+                return false;
+            }
+
+            // A zero whole part is rejected, because "-0 1/2" would lose its sign.
+            return long.TryParse(sMixed.Substring(0, space), out whole) && whole != 0;
+        }
+
+        // Merges the whole part into the numerator. The sign of the whole part covers both.
+        private static bool AddWholePart(long whole, long den, ref long num)
+        {
+            // The fraction part must be proper. This also rejects negative denominators.
+            if (num >= den)
+            {
+                return false;
+            }
+
+            try
+            {
+                num = checked(whole < 0 ? whole * den - num : whole * den + num);
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
